The worn-item icon can only ever show an item. When a slot becomes empty, or the same icon is pointed at a different item, there is no way to reset it. Drawing a new item only ever switches the yellow/purple glow and the +N upgrade badge on, never off. A purple +2 item replaced by a plain item therefore keeps the purple glow and the "+2" badge. Add a way to show the icon as an empty slot that ignores clicks, called ClearInfo. Make redrawing the icon for another item fully replace what the previous item left behind.

Today SetInfo looks the item up with DataController.GetListItemByID, copies the ID, tier, type, color, upgrade level and weapon kind into fields, and calls SetImage. SetImage only ever moves things toward "visible". If colorItem is 3 it activates EffYellow, and if it is 4 it activates EffPurple. The comment above that block admits that lower colors leave the effects as they were. The badge works the same way: when levelUpgrade is above 0, Bg_Upgrade is activated and the text becomes "+N". At 0, the comment says Bg_Upgrade is left as it was.

That is fine for an icon that is set once on a freshly instantiated prefab whose effects and badge start hidden. It breaks the moment the same ItemInUse is reused. Take item A with color 4 and levelUpgrade 2. After SetInfo(A), EffPurple is active, Bg_Upgrade is active with the "purple" sprite, and the text reads "+2". Then call SetInfo(B) for an item with color 1 and levelUpgrade 0. The sprites, light color, border and background box switch to B's values, but EffPurple stays on and the badge still says "+2" on a purple plate. The icon misreports B's rarity and upgrade level.

The second gap is the empty slot. There is no way to tell the icon "nothing is worn here". The only options are to leave the previous item's picture up or to deactivate the whole object from outside. In the first case a click still reaches OnclickMyseft, which hands the stale ItemID to DialogInfomationItem.GetInfo and opens the information dialog for an item that is no longer there.

I want one public entry point for the empty state, ClearInfo, and I want SetImage to be fully idempotent. For the effects, the simplest correct form is to set each one from a boolean: EffYellow.SetActive(colorItem == 3) and EffPurple.SetActive(colorItem == 4). That keeps the exact on conditions and adds the off case in the same two lines. For the badge, I add an else branch that deactivates Bg_Upgrade when levelUpgrade is not above 0. With that, the A-then-B example ends with both effects off and the badge hidden. For A alone, the result is the same as today: purple on, yellow off, badge "+2".

One case does change: an icon whose prefab starts with an effect or badge already active, drawn for an item that should not have it. Today that stays visible; afterwards it is hidden. I consider that the intended behavior and not something any caller relies on, but the prefab state probably still has to be checked.

For the empty state I need to hide the item and glow pictures without touching the GameObjects the sprites live on. I don't know that those aren't shared with the icon itself or with other parts of the hierarchy. Toggling the Renderer component on spriteItem and spriteLight is the least invasive option. It uses the same GetComponent pattern the file already uses for DialogInfomationItem. A small private helper, SetItemSpritesVisible, does this for both sprites, so ClearInfo hides them and SetImage shows them again. Without that second call, a cleared icon would stay blank after the next SetInfo, which is exactly the kind of leftover state I am trying to remove.

A cleared slot still needs a frame, so ClearInfo falls back to nameBorderBox[0] and nameBgBox[0]. Index 0 is a color value SetImage already accepts, and the local colorBg_Upgrade table names index 0 "white", so this shows the plainest box. ClearInfo also switches both effects off and hides Bg_Upgrade. It drops the cached Items reference and sets levelUpgrade to 0, since both are private and describe an item that is no longer shown.

I deliberately leave the public fields ItemID, levelID, typeOfItem, colorItem and typeOfWp as they are after a clear. Other code reads at least typeOfWp straight off the component. Picking a sentinel such as -1 could turn a later lookup or array index into an exception elsewhere, while keeping the last values is harmless. The header comment will state that these fields keep the last item's values.

Clicks are the other half. A private isEmpty flag, set by ClearInfo and reset to false in SetInfo, lets OnclickMyseft return before touching the dialog. The flag defaults to false, so an icon that was never cleared behaves exactly as today, including one clicked before SetInfo. The check sits before the typeofTable, typeClick and position assignments, so an empty slot neither moves the shared dialog to z = -2 nor changes its flags. A menu screen wires "OnclickMyseft" to the worn icon by name, and neither the method name nor its signature changes, so that binding keeps working.

I considered putting the clear logic inside SetInfo behind a special ID. That would tie the empty state to DataController's ID space and still need the same hiding code. A separate method is clearer and leaves SetInfo's contract alone. I also considered deactivating the effects in a reset step before the color check. The boolean SetActive form does the same in fewer places and cannot drift from the on conditions.

Besides the code, the header comment and the two comments in SetImage that describe "left as it was" behavior become false and have to be rewritten. The header also gains a description of ClearInfo, of the empty icon ignoring clicks, and of reuse.

A test should pin down several things. SetInfo for a color 4, upgrade 2 item followed by SetInfo for a color 1, upgrade 0 item leaves EffPurple, EffYellow and Bg_Upgrade inactive. ClearInfo leaves both sprite renderers disabled, and the next SetInfo enables them again. After ClearInfo, OnclickMyseft does not call GetInfo or move the Info object, while after SetInfo it still does and assigns IconItem. A color 3 item after a color 4 item shows only the yellow effect.

@@ -1,9 +1,13 @@
 /*
  * Shows one item icon, looked up by ID, and opens the shared information dialog when clicked.
  * SetInfo copies the ID, tier, type, color, upgrade level and weapon kind from
- * DataController.GetListItemByID, then draws the icon. OnclickMyseft hands ItemID to the
- * DialogInfomationItem on the Info-tagged object found in Start, so Start must have run before a
- * click.
+ * DataController.GetListItemByID, then draws the icon. SetInfo may be called again on the same
+ * icon for another item; the glow effects and the +N badge are switched to match the new item.
+ * ClearInfo turns the icon into an empty slot: the item and glow sprites, the effects and the
+ * badge are hidden and the frame falls back to the color 0 box. An empty icon ignores clicks
+ * until SetInfo is called again. The public fields keep the values of the last item shown.
+ * OnclickMyseft hands ItemID to the DialogInfomationItem on the Info-tagged object found in
+ * Start, so Start must have run before a click.
  */
 using UnityEngine;
 
@@ -14,6 +18,8 @@
 	public int typeOfItem;
 	public int colorItem;
 	private int levelUpgrade;
+	// True after ClearInfo until the next SetInfo; an empty icon does not open the dialog.
+	private bool isEmpty;
 	public int typeOfWp;
 	GameObject InfoInUse;
 	private ItemController Items;
@@ -51,11 +57,32 @@
 		colorItem = Items.Information.color;
 		levelUpgrade = Items.Information.levelUpgrade;
 		typeOfWp = Items.typesOfWeapon;
+		isEmpty = false;
 		SetImage ();
+	}
+
+	/// <summary>
+	/// Shows the icon as an empty slot. Clicks are ignored until SetInfo is called again.
+	/// </summary>
+	public void ClearInfo ()
+	{
+		isEmpty = true;
+		Items = null;
+		levelUpgrade = 0;
+		EffYellow.SetActive (false);
+		EffPurple.SetActive (false);
+		Bg_Upgrade.SetActive (false);
+		SetItemSpritesVisible (false);
+		spriteBorderBox.SetSprite (GameManager.nameBorderBox [0]);
+		spriteBgBox.SetSprite (GameManager.nameBgBox [0]);
 	}
 
 	void OnclickMyseft ()
 	{
+		// An empty slot has no item to describe, so the dialog is left alone.
+		if (isEmpty) {
+			return;
+		}
 		// Sets the table and click flags and moves the dialog to z = -2 at the origin before
 		// GetInfo loads the item. IconItem is assigned after GetInfo.
 		InfoInUse.GetComponent<DialogInfomationItem> ().typeofTable = 1;
@@ -67,12 +94,10 @@
 
 	private void SetImage ()
 	{
-		// Effects are only switched on here; colors below 3 leave them as they were.
-		if (colorItem == 3) {
-			EffYellow.SetActive(true);
-		} else if (colorItem == 4) {
-			EffPurple.SetActive(true);
-		}
+		SetItemSpritesVisible (true);
+		// Each effect is switched on or off so an icon reused for another item drops the old glow.
+		EffYellow.SetActive (colorItem == 3);
+		EffPurple.SetActive (colorItem == 4);
 		switch (typeOfItem) {
 		case 0:
 			// Weapons index a two-level table, first by tier and then by weapon kind, unlike the
@@ -104,13 +129,21 @@
 		spriteLight.color = GameManager.colorLight [colorItem];
 		spriteBorderBox.SetSprite (GameManager.nameBorderBox [colorItem]);
 		spriteBgBox.SetSprite (GameManager.nameBgBox [colorItem]);
-		// The +N badge appears only when the upgrade level is above 0; at 0, Bg_Upgrade is left as
-		// it was.
+		// The +N badge appears only when the upgrade level is above 0 and is hidden otherwise, so a
+		// reused icon does not keep the badge of its previous item.
 		if (levelUpgrade > 0) {
 			Bg_Upgrade.SetActive (true);
 			spriteBG_Upgrade.SetSprite (colorBg_Upgrade [colorItem]);
 			textMeshLevelUpgrade.text = "+" + levelUpgrade.ToString ();
 			textMeshLevelUpgrade.Commit ();
+		} else {
+			Bg_Upgrade.SetActive (false);
 		}
 	}
+
+	private void SetItemSpritesVisible (bool visible)
+	{
+		spriteItem.GetComponent<Renderer> ().enabled = visible;
+		spriteLight.GetComponent<Renderer> ().enabled = visible;
+	}
 }
